Once a token starts its flight into a field it is still treated as a live token. A pick ray can still hit it. It can be grabbed again and given an attractor that keeps pushing velocity onto a body that is now kinematic. A second ShrinkAndDestroy starts a second animation. If the token is still growing, the grow animation fights the shrink. A mirror assigned at that point would be left behind on the other player's screen. From the first frame of the flight a token should be inert and belong only to that animation.

Today TokenScript has no notion of being on its way out. ShrinkAndDestroy makes the Rigidbody kinematic and destroys the networked mirror. Then it animates scale, position and rotation toward the field over 0.8 seconds and finally destroys the game object. Nothing else in the class changes its behaviour during that window. The attractor setter, the InHand setter, the ForeignScript setter and Grow all keep working as if nothing had happened.

That matters because the token keeps its collider during the flight. GameScript picks tokens by raycast, probably against that collider. It sets InHand = true and assigns the cursor as attractor on whatever it hits. So a token that is shrinking into a field can be picked up again in mid-air. If it gets an attractor, Update calls VelocityAttach every frame and writes direction * attractForce into the velocity of a kinematic body. That has no place there. The scripted flight ignores it, but the token now looks selected while it disappears.

The second problem is repeated calls. Nothing stops ShrinkAndDestroy from being started twice on the same token, for example if the drop logic runs again while the first flight is in progress. The null check around _foreignScript keeps PhotonNetwork.Destroy from running twice. Still, two coroutines then write scale, position and rotation every frame from different start poses, and both end in Destroy(gameObject).

The third problem is Grow. Start launches it with a 0.2 second duration. If a token is dropped onto a field before that finishes, both coroutines write transform.localScale every frame. Take a token consumed at elapsed 0.1 of its growth. Under the present lines Grow keeps writing Slerp toward tokenScale until its own time runs out, interleaved with the shrink's writes. Then it snaps the scale to the full tokenScale of 0.4 by 0.025 by 0.4 for a frame, in the middle of a shrink toward a fifth of that. The token visibly pops. Under the new lines Grow leaves its loop on its next resume and skips the final snap. From then on only the shrink writes the scale, starting from the half-grown size it captured.

I want one flag, set once and never cleared, that every entry point respects. I call it _consumed and expose it read-only as IsConsumed, so GameScript can ask before picking or placing if it wants to. It is protected like _inHand and _foreignScript, in case a subclass needs it.

ShrinkAndDestroy becomes the only place that sets the flag. Its first action is to check it and yield break if it is already set. That makes repeat calls harmless: they start a coroutine that ends immediately. Then it clears _attractor and _inHand directly rather than through the setters. Going through the attractor setter would now hit the consumed guard and do nothing more than clear the field. Going through the InHand setter would send a Hide RPC for a mirror that is destroyed a few lines later anyway. Clearing the attractor is what keeps Update from calling VelocityAttach for the rest of the flight.

Next it disables the collider if there is one. This is the real fix for the re-pick: a ray cannot hit a token whose collider is off. A flying kinematic token can no longer shove resting tokens out of its way either. I look the collider up with a null test instead of assuming one. I name the local tokenCollider so it does not shadow the old component shortcut on MonoBehaviour.

Before making the body kinematic I zero its velocity and angular velocity. The token is usually still carrying the velocity VelocityAttach gave it. Stopping it first leaves the body at rest rather than frozen with stale motion. I take the Rigidbody once into a local instead of fetching it three times.

The setters get guards of their own. Those paths can still be reached by code that holds a reference to the token, even when no ray can find it. The attractor setter on a consumed token keeps _attractor null and returns before touching the mass. The mass is irrelevant on a kinematic body, so skipping the 0.5 or 0.02 assignment changes nothing observable. The InHand setter stores value && !_consumed, so a consumed token never reports being in hand. Its hide branch still runs only when _foreignScript is set, which cannot be true after consumption, so no stray RPC goes out.

The ForeignScript setter needs a different answer. If a mirror is handed to a consumed token, the present code colors it and stores it. The shrink has already passed the point where it destroys the mirror, so nobody ever destroys it. The other player is left with a ghost token. The new setter destroys the assigned mirror across the network and returns without storing it. This is probably allowed: GameScript creates the mirror itself through networkToken, most likely with PhotonNetwork.Instantiate, so the local client owns it. That still has to be checked against GameScript. Passing null still fails as it does today, now inside PhotonNetwork.Destroy's argument rather than PhotonView.Get, so callers see no new behaviour there.

I considered keeping a Coroutine handle from Start and calling StopCoroutine on Grow when the shrink begins. That only works for the instance Start launched, and Grow is public, so anything else that runs it would slip through. A loop condition on _consumed works no matter who started Grow, and it costs one comparison per frame. I also considered gating Update itself on the flag. Clearing the attractor already stops VelocityAttach there. The mirror copy only runs while _foreignScript is set, which the shrink clears. So Update needs nothing new.

The callers keep what they get today. InHand, attractor, cardColor, ForeignScript, SetCardColor and ShrinkAndDestroy keep their names and signatures. On a live token every setter runs exactly the code it ran before. The only differences are on tokens whose flight has started. The header comment needs a sentence saying that a token is consumed from the first frame of its flight, that it cannot be grabbed, attracted or placed again, and that a second ShrinkAndDestroy does nothing.

A play-mode test should pin down several things. Start ShrinkAndDestroy twice on one token: exactly one flight runs and the object is destroyed once. Assign an attractor to a token right after its flight begins: attractor reads null and the body's velocity stays zero. Set InHand = true on a consumed token: InHand reads false. Consume a token at half its grow time: its scale never returns to tokenScale during the flight. Cast a ray at a flying token: it misses.

@@ -2,7 +2,9 @@
  * Local, physics-driven token that follows an attractor transform and keeps a networked
  * TokenForeignScript mirror in step with it. Start tints it and grows it from the small size set
  * by the spawner. Assigning ForeignScript colors the mirror through an RPC. Clearing InHand hides
- * the mirror, and ShrinkAndDestroy flies the token into a field and removes both objects.
+ * the mirror, and ShrinkAndDestroy flies the token into a field and removes both objects. From the
+ * first frame of that flight the token is consumed: it cannot be grabbed, attracted or placed
+ * again, and a second ShrinkAndDestroy does nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,11 +22,27 @@
 	protected TokenForeignScript _foreignScript;
 
     protected float attractForce = 20;
+
+    // Set once ShrinkAndDestroy starts and never cleared; a consumed token belongs to its flight
+    // animation only.
+    protected bool _consumed;
+
+    public bool IsConsumed
+    {
+        get { return _consumed; }
+    }
 
 	public Transform attractor
 	{
 		get{ return _attractor; }
 		set{
+            // A consumed token is flying into its field; it keeps no attractor so Update does not
+            // push velocity onto its kinematic body.
+            if (_consumed)
+            {
+                _attractor = null;
+                return;
+            }
             // A light body (0.02) while attracted, so it is easily pulled along; it falls back to
             // 0.5 when the attractor is cleared.
             gameObject.GetComponent<Rigidbody>().mass = value == null? 0.5f: 0.02f;
@@ -59,6 +77,13 @@
 			return _foreignScript;
 		}
 		set {
+			// A consumed token has already dropped its mirror and will never carry one again, so a
+			// mirror handed to it now is removed for the other player instead of lingering there.
+			if (_consumed)
+			{
+				PhotonNetwork.Destroy(value.gameObject);
+				return;
+			}
 			_foreignScript = value;
 			// Assigning null here would fail, because the RPC needs the mirror's PhotonView.
 			PhotonView photonView = PhotonView.Get (_foreignScript);
@@ -71,7 +96,8 @@
 			return _inHand;
 		}
 		set {
-			_inHand = value;
+			// A consumed token can never be back in the hand.
+			_inHand = value && !_consumed;
 			// Only leaving the hand hides the mirror; the reference is cleared so later changes do
 			// not send a second Hide.
 			if (_inHand == false && _foreignScript)
@@ -98,7 +124,8 @@
 
         float elapsedTime = 0;
         float time = 0.2f;
-        while (elapsedTime <= time)
+        // Stops as soon as the token is consumed, so growing never fights the shrink animation.
+        while (elapsedTime <= time && !_consumed)
         {
             // Grows from whatever scale the token started with; tokens from TokenSpawnScript start
             // at a tenth of prefab size.
@@ -107,14 +134,38 @@
             elapsedTime += Time.deltaTime;
             yield return new WaitForEndOfFrame();
         }
-        transform.localScale = endScale;
+        // A consumed token keeps the scale ShrinkAndDestroy started from.
+        if (!_consumed)
+        {
+            transform.localScale = endScale;
+        }
     }
 
 	public IEnumerator ShrinkAndDestroy(GameObject field)
 	{
-		// Kinematic so physics and the attractor velocity no longer fight the scripted flight into
-		// the field.
-		GetComponent<Rigidbody>().isKinematic = true;
+		// Only the first call animates; a token already on its way to a field ignores repeats.
+		if (_consumed)
+		{
+			yield break;
+		}
+		_consumed = true;
+		_attractor = null;
+		_inHand = false;
+
+		// Without a collider the token cannot be hit by a pick ray or shove other tokens while it
+		// flies.
+		Collider tokenCollider = GetComponent<Collider>();
+		if (tokenCollider)
+		{
+			tokenCollider.enabled = false;
+		}
+
+		// Motion is stopped first, then the body is made kinematic so physics and the attractor
+		// velocity no longer fight the scripted flight into the field.
+		Rigidbody body = GetComponent<Rigidbody>();
+		body.velocity = Vector3.zero;
+		body.angularVelocity = Vector3.zero;
+		body.isKinematic = true;
 		Vector3 startScale = transform.localScale;
 		Vector3 startLocation = transform.position;
 		Quaternion startRotation = transform.rotation;
